The designer check at the start of the run-by-name activity assumes the executing assembly always has a file path. When the assembly is loaded without one, for example from a byte array or out of a single-file bundle, its reported location is empty and the activity throws before it even looks up the workflow. The check should cope with a missing location and let the run go ahead normally.

Execute starts by building a path from the executing assembly's Location and asking whether the designer DLL sits in that directory. If it does, the activity returns without doing anything. The check assumes Location always names a file on disk, and it does not. An assembly loaded from a byte array, or bundled into a single-file host, reports an empty string. On .NET Framework, Path.GetDirectoryName("") throws ArgumentException. On newer runtimes it returns null, and Path.Combine(null, ...) then throws ArgumentNullException. Either way the activity fails with an unrelated path error, and no ObjectWorkflowRequest is created. This is a probe about the hosting environment, so it should never be the reason a workflow run fails.

I want to move the probe into a small private static method and have Execute call it. Inline null checks would turn the single condition into a nested mess. The method reads Location and only calls GetDirectoryName when Location is non-empty. If that still gives no directory, it falls back to AppDomain.CurrentDomain.BaseDirectory. If that is empty too, it reports that the designer is absent. The fallback is the right default because an assembly with no file of its own is usually served from the application's base directory. So that directory is the most sensible place to look for a neighbouring designer DLL. Returning false straight away would be simpler, but it would stop the check from working at all for single-file deployments that do ship the designer. I use only System.IO, System.Reflection and AppDomain, which the file already reaches through fully qualified names or the System import, so no new using is needed.

There is one more edge case. GetDirectoryName also returns null for a root path, so the method checks the directory for emptiness after that call as well, not only the raw Location. The file name in the check stays exactly as it is. When the assembly has a normal on-disk location, the directory is computed exactly as before. Nothing about the lookup, the request fields or the commit changes. The comment above the check has to be reworded, because it now describes the fallback as well. The class header still holds.

Here is a normal case. If Location is C:\Apps\QuabeRa.Activities.BusinessObjects.dll, the directory is C:\Apps today and after the fix, and the designer probe gives the same answer. Here is the failing case. If Location is "", the present code throws from the path helpers before Name is even read. With the fix, the probe looks in the application's base directory, finds no designer DLL in a runtime deployment, and the activity goes on to find the workflow and queue the request.

A test should pin down both paths. A normally loaded assembly should still short-circuit when the designer DLL is placed beside it. An empty or root-only location should no longer throw and should fall back to the base directory. Loading the assembly from bytes in a test host is probably the easiest way to produce the empty Location.

@@ -31,6 +31,26 @@
         [RequiredArgument]
         public InArgument<string> Parameter { get; set; }
 
+        // Looks for the designer assembly beside the executing assembly. An assembly loaded
+        // without a file of its own reports an empty Location; in that case the application's
+        // base directory is searched instead of failing on the empty path.
+        private static bool IsDesignerAssemblyPresent()
+        {
+            var location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            var directory = string.IsNullOrEmpty(location)
+                ? null
+                : System.IO.Path.GetDirectoryName(location);
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = AppDomain.CurrentDomain.BaseDirectory;
+            }
+            if (string.IsNullOrEmpty(directory))
+            {
+                return false;
+            }
+            return System.IO.File.Exists(System.IO.Path.Combine(directory, "QuabeRa.Automation.Designer.dll"));
+        }
+
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
@@ -38,9 +58,10 @@
 
         protected override void Execute(NativeActivityContext context)
         {
-            // The check looks in the directory of the executing assembly. If the designer DLL is
-            // found there, no lookup is made and no request is created.
-            if (System.IO.File.Exists(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "QuabeRa.Automation.Designer.dll")))
+            // The check looks in the directory of the executing assembly, or in the application's
+            // base directory when the assembly has no location. If the designer DLL is found there,
+            // no lookup is made and no request is created.
+            if (IsDesignerAssemblyPresent())
             {
                 return;
             }
